The colour swatch can get stuck showing its hover look. The hover flag is set on mouse enter and cleared only on mouse leave. If the swatch is disabled or hidden while the pointer is over it, a leave notification is not guaranteed, so it keeps the full-size, double-outlined style. That style then shows while disabled, or when it is shown again with the pointer elsewhere. The starting state is also only implied by the enum's default value. The swatch should show the hover look only while the pointer is really over an enabled, visible control, and start in the normal look.

Today the swatch tracks hover in a single field, `_controlState`. `OnMouseEnter` sets it to `ControlState.Hover` and `OnMouseLeave` sets it to `ControlState.Normal`, and both repaint. `OnPaint` shrinks the client rectangle by one pixel per side only when the state is exactly `Normal`. Any other value gets the full-size fill plus a white inner border. So every visual decision depends on the mouse events arriving in pairs, and on the field starting at `Normal`.

Neither is guaranteed. The field has no initializer, and its comment says it holds "the enum's default value" before any mouse event. That matches `Normal` only if `Normal` happens to be the zero member of `ControlState`, which lives elsewhere and still has to be checked. If it is not zero, every swatch draws hovered until the pointer first passes over it. That is a silent dependency on member order, and it costs one explicit initializer to remove.

The more concrete gap is the leave side. Windows does not deliver ordinary mouse input to a disabled window, and a window that is hidden while the pointer rests on it is probably not sent a reliable leave either. A typical case is a click handler that disables or hides the swatch, or a picker panel that is closed while the pointer is still over a swatch. In both cases `_controlState` stays `Hover`, and the next paint, whether after re-enabling or after showing the panel again, draws the hover style with the pointer nowhere near it. A disabled control should also not start hovering, so `OnMouseEnter` should refuse to set the flag when `Enabled` is false.

I considered making `OnPaint` check `Enabled` and `Visible` itself. That would hide the symptom while disabled, but it leaves the stale `Hover` value in the field. The wrong look would come back the moment the control is enabled again without the pointer re-entering. Resetting the state where it goes stale keeps the field truthful and leaves `OnPaint` untouched. I also considered polling the cursor position against `ClientRectangle` on every paint. That is heavier than the problem deserves and would change when hover starts.

So the plan has four parts. I initialise `_controlState` to `ControlState.Normal` and rewrite its comment to describe the real rule. I guard `OnMouseEnter` with `Enabled`. I override `OnEnabledChanged` and `OnVisibleChanged` so that when the control becomes disabled or hidden, a small private helper drops the state back to `Normal`. The helper invalidates only when the state actually changes, so toggling a non-hovered swatch adds no repaint. `OnMouseLeave` stays as it is, still forcing the state to `Normal` and repainting every time. That way nothing callers see from the normal enter/leave cycle changes. The public properties, `DefaultSize` and the paint geometry also stay the same.

Take an 18x18 swatch that is hovered and then disabled while the pointer stays on it. With the present lines the state stays `Hover`, so it keeps filling the full 18x18 area with the outer border and the white inner border, and does so indefinitely. With the new lines `OnEnabledChanged` sees `Enabled` false, the helper sets `Normal` and invalidates, and the swatch paints the 16x16 inset square with the transparent one-pixel ring. Second example: a freshly created swatch that has never seen the mouse. Under the present lines its look depends on the zero member of `ControlState`. Under the new lines it always paints the 16x16 inset form.

There are a few edge cases. Re-enabling a swatch under a motionless pointer leaves it `Normal` until the pointer moves, at which point WinForms raises `OnMouseEnter` and hover returns. That is acceptable and avoids guessing. Becoming visible or enabled does not touch the state at all; only the transitions to hidden or disabled reset it. Calling `Invalidate` on a hidden control is harmless.

A test should pin down several things. A new `ColorLabel` starts in the normal look. Setting `Enabled` to false after a simulated mouse enter returns the state to `Normal`, and the same holds for setting `Visible` to false. A mouse enter on a disabled control does not set `Hover`. After re-enabling, an enter followed by a leave behaves exactly as before.

@@ -19,10 +19,11 @@
         }
 
         /// <summary>
-        /// Set to Hover on mouse enter and to Normal on mouse leave; before any mouse event it
-        /// holds the enum's default value.
+        /// Hover while the pointer is over the enabled, visible control and Normal otherwise. It
+        /// starts as Normal and falls back to Normal when the control is disabled or hidden,
+        /// because a mouse leave is not guaranteed to arrive in those cases.
         /// </summary>
-        private ControlState _controlState;
+        private ControlState _controlState = ControlState.Normal;
 
         private Color _color = SystemColors.Control;
         private Color _borderColor = Color.FromArgb(100, 100, 100);
@@ -102,6 +103,10 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
+            if (!Enabled)
+            {
+                return;
+            }
             _controlState = ControlState.Hover;
             Invalidate();
         }
@@ -113,5 +118,36 @@
             Invalidate();
         }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                ResetControlState();
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ResetControlState();
+            }
+        }
+
+        /// <summary>
+        /// Drops a stale hover state back to Normal and repaints only if the state changed.
+        /// </summary>
+        private void ResetControlState()
+        {
+            if (_controlState == ControlState.Normal)
+            {
+                return;
+            }
+            _controlState = ControlState.Normal;
+            Invalidate();
+        }
+
     }
 }
